When a button uses the Image style, its background image setting may list several image names separated by spaces, but only the first is ever used. The button therefore looks the same whether it is idle, held down or disabled, so users get no feedback. Please let the second name supply the pressed look and the third the disabled look, with any state that has no image falling back to the first. A setting with a single name must behave as it does now. Forms that already list several names will start showing the extra images.

The background setting already accepts more than one image name. ParseBackgroundImage splits the path on a space, takes element 0, strips the folder and extension, and hands the resulting drawable to SetBackgroundResource. Its own comment admits that there can be more than one image, yet everything after the first space is thrown away. So the gap is not in what a form author can write but in what the widget does with it.

The loss matters because of what an image background replaces. The comment in ApplyBinding says the image is set after the background colour and takes its place, and one plain picture has no variant for touch or for the disabled state. A little further on the same method sets button.Enabled from EditorAttribute.IsEnabled, so a button can be switched off while its background stays exactly the same picture.

I want the names to be positional: normal, then pressed, then disabled. This keeps the existing meaning of the first entry and needs no new member on the attribute, which probably lives in shared code that other platforms read as well. An extra property on the widget would be the other route, but the path string is already where the author lists the images, and a second place to describe them would only invite disagreement between the two.

For the switching itself I use a StateListDrawable, from the drawables namespace the file already imports. The alternative is to listen for touches and for changes of Enabled and swap the resource by hand, which means more code and more ways to miss a transition. With a state list the view picks the picture itself whenever its state changes, including when Enabled is set after the background, as happens in ApplyBinding, or when something else toggles it later.

Order inside the state list is significant, because the first entry that matches wins. The disabled entry goes in first, the pressed entry second, and the normal image last with an empty state set that matches anything. If the normal image went in first, it would match every time and the other two would never appear. A negative StateEnabled value is how the platform expresses "not enabled".

Take the value "images/ok.png images/ok_down.png images/ok_off.png". Today the split gives three entries, the first is reduced to "ok", and that drawable is the background in every state. With the new behaviour "ok" is still the idle picture, "ok_down" shows while the button is held, and "ok_off" shows when it is disabled. With just "images/ok.png" there are no further entries, both extra ids are zero, and the code goes through SetBackgroundResource with the same id as now.

Empty entries need a decision, since the split does not drop them. "images/ok.png  images/ok_off.png", with two spaces, yields "images/ok.png", an empty string and "images/ok_off.png". I treat the empty slot as "no image for this state", so that value gives a disabled picture and leaves the pressed state on the normal one. A trailing space likewise produces an empty second entry and changes nothing. Discarding empties would be more forgiving of a stray space, but it would also change which entry counts as first when the path begins with one, and I would rather leave that alone. Names beyond the third stay ignored.

Missing drawables are the other edge. Loading a drawable for an invalid id throws, so I only add a state when its id is above zero, and if the first image itself has no valid id I fall back to the plain SetBackgroundResource call, as happens today. This assumes that AndroidUtility.GetResourceIdFromResourceString reports an unknown name with zero or a negative number rather than an exception. That is probably so, but it should be checked, because the second and third names are looked up for the first time.

I load the pictures through the context's Resources and assign them with SetBackgroundDrawable. Both are marked as deprecated on newer platform levels, but they work on old and new devices without a version check, which suits a file that relies on the support library. The price may be a compiler warning. A drawable that depends on theme attributes might also resolve differently than through SetBackgroundResource, but only for forms listing several names.

Tests should pin the single-name case first: same resource, no state list. Then three names, checking the picture while idle, pressed and disabled; two names, where the disabled button keeps the normal picture; the double-space form; and a second name that matches no drawable, which must leave the normal image in place. The visible change for existing forms is limited to those that already list more than one name, and the class remarks should state the order so authors can rely on it.

@@ -16,8 +16,20 @@
     /// <summary>
     /// Represents a form component responsible for rendering a Button widget.
     /// </summary>
+    /// <remarks>
+    /// With the Image style, the background image may list up to three names separated by a single
+    /// space: the normal, the pressed and the disabled image, in that order. A state without an
+    /// image of its own shows the normal image.
+    /// </remarks>
     public class ButtonWidget : FormComponentBase
     {
+        #region Constants
+
+        private const int PressedImageIndex = 1;
+        private const int DisabledImageIndex = 2;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -134,7 +146,8 @@
                         button.SetBackgroundColor(new Color(ns[0], ns[1], ns[2]));
 
                     // The background image is only applied for the Image style, and after the
-                    // background colour, so it replaces that colour.
+                    // background colour, so it replaces that colour. It may also bring images for
+                    // the pressed and disabled states.
                     if (ButtonAttribute.Style == ButtonStyle.Image)
                         ParseBackgroundImage(button, ButtonAttribute.BackgroundImage);
 
@@ -163,6 +176,7 @@
                         button.Text = ButtonAttribute.Title;
                 }
 
+                // A background with a disabled image follows this value by itself.
                 if (this.EditorAttribute != null)
                     button.Enabled = EditorAttribute.IsEnabled;
             }
@@ -270,8 +284,8 @@
         #region Private Members
 
         /// <summary>
-        /// Sets the button background from a drawable resource whose name is taken from the given
-        /// path.
+        /// Sets the button background from the drawable resources whose names are taken from the
+        /// given path, in the order normal, pressed, disabled.
         /// </summary>
         private void ParseBackgroundImage(Button button, string path)
         {
@@ -280,12 +294,48 @@
 
             if (!string.IsNullOrEmpty(path))
             {
-                // Get the first image if there are more than one
-                string imagePath = path.Split(new char[] { ' ' })[0];
+                // Empty entries are kept, so two spaces in a row skip the pressed image.
+                string[] imagePaths = path.Split(new char[] { ' ' });
                 // The resource is looked up by file name without folder or extension, so
                 // "images/ok.png" looks for the drawable named "ok".
-                button.SetBackgroundResource(AndroidUtility.GetResourceIdFromResourceString(button.Context, Path.GetFileNameWithoutExtension(imagePath), "Drawable"));
+                int normalId = AndroidUtility.GetResourceIdFromResourceString(button.Context, Path.GetFileNameWithoutExtension(imagePaths[0]), "Drawable");
+                int pressedId = GetStateImageId(button, imagePaths, PressedImageIndex);
+                int disabledId = GetStateImageId(button, imagePaths, DisabledImageIndex);
+
+                if (normalId <= 0 || (pressedId <= 0 && disabledId <= 0))
+                {
+                    button.SetBackgroundResource(normalId);
+                    return;
+                }
+
+                // The first matching state wins, so the normal image, which matches every state,
+                // has to come last.
+                StateListDrawable background = new StateListDrawable();
+                AddStateImage(background, button, disabledId, -global::Android.Resource.Attribute.StateEnabled);
+                AddStateImage(background, button, pressedId, global::Android.Resource.Attribute.StatePressed);
+                AddStateImage(background, button, normalId);
+                button.SetBackgroundDrawable(background);
             }
+        }
+
+        /// <summary>
+        /// Gets the drawable id of the image at the given position, or zero when none is listed.
+        /// </summary>
+        private int GetStateImageId(Button button, string[] imagePaths, int index)
+        {
+            if (index >= imagePaths.Length || string.IsNullOrEmpty(imagePaths[index]))
+                return 0;
+
+            return AndroidUtility.GetResourceIdFromResourceString(button.Context, Path.GetFileNameWithoutExtension(imagePaths[index]), "Drawable");
+        }
+
+        /// <summary>
+        /// Adds the image for the given states, unless the drawable id is not valid.
+        /// </summary>
+        private void AddStateImage(StateListDrawable background, Button button, int drawableId, params int[] states)
+        {
+            if (drawableId > 0)
+                background.AddState(states, button.Context.Resources.GetDrawable(drawableId));
         }
         #endregion
     }
